The process editor view model offers its selection only as a sequence, which may be unset, empty or hold several elements. Code that acts on one element must sort out those cases itself. Give it one safe answer, without disturbing existing implementers or callers.

SelectedElements is an IEnumerable of ISelectableElement with a public setter, and its summary says only that it gets or sets the selected elements. Nothing in that declaration promises a value, or that the value holds one item. Any code that wants "the" selected element therefore has to choose a rule for an unset, empty or multiple selection, and the easy shortcut of taking the first item quietly picks an arbitrary element when several are selected.

I want that rule to sit beside the contract. Another interface member would force ProcessEditorViewModel, which implements IProcessEditorViewModel, to change as well, and so would any other implementer there may be. Changing the type of SelectedElements would be worse, since a multiple selection is legitimate. An extension method, GetSingleSelectedElement, leaves the interface members as they are and works for every implementation. A remark on the property points to it, so that someone reading the declaration finds the rule.

The method treats an unset selection as an empty one, copies the sequence into a list once, and returns the item only when the count is one. With SelectedElements set to null, a plain foreach over it throws, while the new method returns null. With two elements A and B, taking the first item gives A, while the new method returns null because there is no single answer. With only A selected, it returns A. Null rather than an exception suits this, because having nothing or several things selected is ordinary in an editor and not a fault. Copying the whole selection is a small cost, and it means the sequence is enumerated only once.

Tests should pin down four selections: unset, empty, one element and two elements, with only the third giving a non-null result. They can use a stub view model, since the method reads nothing but SelectedElements. No existing caller changes behaviour; callers that need a single element can adopt the method separately.

@@ -127,6 +127,9 @@
         /// <summary>
         /// Gets or sets the selected elements
         /// </summary>
+        /// <remarks>
+        /// May be unset, empty or hold several elements; use <see cref="ProcessEditorSelectionExtensions.GetSingleSelectedElement"/> when exactly one is needed
+        /// </remarks>
         IEnumerable<ISelectableElement> SelectedElements { get; set; }
 
         /// <summary>
@@ -170,4 +173,22 @@
         /// </summary>
         event EventHandler<ProcessUpdatedEventArgs> OnProcessUpdatedEvent;
     }
+
+    /// <summary>
+    /// Defines selection queries for the process diagram editor view model
+    /// </summary>
+    public static class ProcessEditorSelectionExtensions
+    {
+        /// <summary>
+        /// Gets the selected element when exactly one element is selected
+        /// </summary>
+        /// <param name="viewModel"> The view model. </param>
+        /// <returns> The selected element, or null when none or several are selected. </returns>
+        public static ISelectableElement GetSingleSelectedElement(this IProcessEditorViewModel viewModel)
+        {
+            var elements = new List<ISelectableElement>(viewModel.SelectedElements ?? new ISelectableElement[0]);
+
+            return elements.Count == 1 ? elements[0] : null;
+        }
+    }
 }
